A sword swing can only ever damage one character today. The first valid hit switches the collider off, so a wide swing through a group of enemies stops at whoever it touches first. Designers want some swords to cleave. The number of different characters one swing may hit should be configurable per sword and changeable at runtime, with today's one-hit swing kept as the default.

A multi-target swing must never hit the same character twice, even through several hitboxes. It should not shake the camera or retarget the player once per victim. Code listening for the end of a swing should be able to ask how many characters it hit.

Right now the per-swing limit is written straight into HandleCollision for hitboxes. After a valid defender is found, the code builds the hit info, applies damage and then sets m_collider.enabled to false. A comment says this is what limits each swing to one character hit. OnTriggerEnter checks m_collider.enabled, so once that first hit lands, every later overlap in the same swing is dropped. Only OnEnableCollision turns the collider back on, at the start of the next swing.

That single shutdown does two jobs at once. It caps the swing at one target, and it also quietly stops a character with several CharacterHitbox components from being damaged once per hitbox. Any cleave support has to separate these two jobs. If I only delay the collider shutdown, a character whose body and head hitboxes both touch the blade would take damage twice in one swing.

So I want an explicit record of which characters the current swing has already hit. A HashSet of Character is the natural fit. The hitbox handler already resolves hitbox.Root to a Character, so the set holds that root character and not the hitbox. A defender already in the set is rejected by the same condition that rejects dead characters, the attacker and characters RPGUtils forbids. I test the set before calling RPGUtils.IsAllowedToDoDamage, so a repeat overlap costs only a lookup. After a hit is recorded, the collider is switched off only when the set's count reaches the configured maximum. Until then it stays on for the rest of the swing, and OnDisableCollision still ends it as before.

The limit itself is a serialized int, m_maxTargetsPerSwing, with a field initializer of 1. Components added from code, as the combat example does with AddComponent, get the old behaviour without any setup. I expose it as a MaxTargetsPerSwing property whose setter clamps to at least 1, and OnValidate applies the same clamp in the inspector. A limit of 0 would make every hit immediately hit the cap, which amounts to 1 anyway. It is clearer to never store such a value. Unlike ShowTrails and the effect overrides, I do not reset this in OnEnable. It describes the weapon itself, not a one-off override for one activation.

Lowering the limit in the middle of a swing is an edge case I want to handle. If a swing has already hit two characters and someone sets the limit to 1, waiting for the next hit before checking would allow a third victim. The setter therefore switches the collider off immediately when it is enabled and the count is already at or above the new limit. It checks m_collider for null because the property can be set before Start has fetched the collider. Raising the limit mid-swing does not switch a disabled collider back on. Only OnEnableCollision starts a swing, and I don't want a setter to do that.

The record has to be reset at the right moment. I reset it in OnEnableCollision, just before the collider is enabled. Each swing then starts clean, even if a previous swing was cut short without OnDisableCollision. I deliberately do not clear it in OnDisableCollision. m_onSwingEnd is invoked there after the collider and trail are off, and a listener on that event is exactly the code that wants to know how many characters the swing hit. So the record survives until the next swing starts. HitCountThisSwing and HasHitThisSwing report on the swing in progress, or on the last one once it has ended. OnEnable also resets the record, next to the trail and override resets, so nothing carries over from a previous activation. Because the set is created in its field initializer, it exists when OnEnable runs, which Unity calls before Start.

ApplyDamage has two side effects that make sense once per swing but not once per victim. When the attacker is the player and auto-aim is off, it sets combatController.CurrentTarget to every surviving defender. With three victims, the target would end up on whichever collider happened to report last. I track a per-swing flag instead, so the target is taken from the first surviving defender and later victims leave it alone. The same goes for the critical-hit camera shake. Three crits in one cleave would send OnCameraShake three times in the same frame or a few frames apart, so a second flag allows one shake per swing. Both flags are cleared together with the set in one small ResetSwingState method, so the three pieces of swing state cannot drift apart.

The alternative I considered for the target was to pass a "first target" flag into ApplyDamage based on the set's count before the hit. It behaves worse: if the first victim dies from the hit, no target is chosen at all, even though the second victim survives. A flag set only when a target is actually assigned gives the more useful "first survivor" rule. With a limit of 1 it behaves exactly like today, because only one call happens per swing.

I also thought about scaling damage down for each extra target. That would have to reach inside the solver or the standard formula. The defender.Health check that follows the damage call suggests the damage has probably already been applied by then. Scaling damageDone afterwards would only change the popup, not the real damage. So falloff is left out; a custom solver can already do it if a design needs it.

Take an example with the default limit of 1 and a defender with two hitboxes. Today the first hitbox applies damage and switches the collider off, and the second overlap is filtered in OnTriggerEnter. Under the new lines, the first hitbox applies damage, the set's count becomes 1, which equals the limit, and the collider switches off at the same point as before. hitbox.OnHit, the OnHitByAttack message, CollidedWithCharacter and the hit effect then follow in the same order. The only extra work is one set insertion.

Now a limit of 3, sweeping through enemy A with body and head hitboxes and then enemy B. Today only A's first hitbox counts and B is never touched. Under the new lines, A's body hitbox hits and the count is 1. A's head hitbox is rejected because A is already in the set, so no damage, no effect and no CollidedWithCharacter. B then hits and the count is 2. That is below 3, so the collider stays on until OnDisableCollision. If both hits were crits on the player's swing, the camera shakes once, and CurrentTarget is A if A survived, otherwise B. A listener on the swing-end event reads HitCountThisSwing as 2.

Comments that the change would make false need updating. The file header says the first valid hit switches the collider off. The OnTriggerEnter comment speaks of "after a hit". The hitbox handler's comment describes one hit per swing. The OnEnable comment lists only trails and overrides. The new System.Collections.Generic import is needed for the HashSet. The callers that drive swings through OnEnableCollision and OnDisableCollision keep their signatures, and the SWORD_* constants are untouched.

A test should pin down several things. A limit of 1 still disables the collider on the first hit. A limit above 1 leaves it on until the count is reached. Two hitboxes on one root character yield a single OnHit and a single CollidedWithCharacter. OnEnableCollision clears the record, while OnDisableCollision leaves HitCountThisSwing readable. Setting the limit below the current count mid-swing disables the collider at once. Non-character colliders still only play the generic effect and never enter the record.

@@ -1,11 +1,14 @@
 /*
  * Sword hit detection gated by swing calls. OnEnableCollision switches the collider on, starts the
  * trail if ShowTrails is set and raises the swing-start event; OnDisableCollision reverses these.
- * During a swing, the first valid character hit builds a blockable hit record and applies damage.
+ * During a swing, each valid character hit builds a blockable hit record and applies damage.
  * Damage comes from the custom solver when one is subscribed, otherwise from the standard formula.
- * The hit also switches the collider off and raises CollidedWithCharacter. Other colliders only
- * produce a generic effect at the optional impact_offset child.
+ * Every hit raises CollidedWithCharacter. A swing hits each character at most once, even through
+ * several hitboxes, and the collider switches off once MaxTargetsPerSwing different characters
+ * have been hit (one by default). Other colliders only produce a generic effect at the optional
+ * impact_offset child.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -27,6 +30,10 @@
 	/// </summary>
 	[SerializeField] private PigeonCoopToolkit.Effects.Trails.TrailRenderer_Base m_trailRenderer;
 
+	[Header("Targets")]
+	[Tooltip("How many different characters a single swing may hit. 1 keeps the classic one-hit swing.")]
+	[SerializeField] private int m_maxTargetsPerSwing = 1;
+
 	[Header("Events")]
 	[SerializeField] private UnityEvent m_onSwingStart;
 	[SerializeField] private UnityEvent m_onSwingEnd;
@@ -38,6 +45,14 @@
 	private CombatVisualEffect m_genericHitEffect;
 
 	/// <summary>
+	/// Characters hit by the current swing, or by the last one once it has ended. Cleared when the
+	/// next swing starts.
+	/// </summary>
+	private readonly HashSet<Character> m_charactersHitThisSwing = new HashSet<Character>();
+	private bool m_targetChosenThisSwing;
+	private bool m_cameraShakenThisSwing;
+
+	/// <summary>
 	/// Raised with the defender's GameObject after damage and the hitbox notice, but before the hit
 	/// effect plays.
 	/// </summary>
@@ -62,6 +77,41 @@
 	/// Determines whether trails will be rendered on swing.
 	/// </summary>
 	public bool ShowTrails { get; set; }
+
+	/// <summary>
+	/// How many different characters a single swing may hit before the collider switches off.
+	/// Values below 1 are raised to 1. Lowering it below the hits already made in the current swing
+	/// ends that swing's hits at once.
+	/// </summary>
+	public int MaxTargetsPerSwing
+	{
+		get { return m_maxTargetsPerSwing; }
+		set
+		{
+			m_maxTargetsPerSwing = Mathf.Max(1, value);
+
+			if (m_collider != null && m_collider.enabled && m_charactersHitThisSwing.Count >= m_maxTargetsPerSwing)
+			{
+				m_collider.enabled = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of different characters hit by the current swing, or by the last one once it has ended.
+	/// </summary>
+	public int HitCountThisSwing
+	{
+		get { return m_charactersHitThisSwing.Count; }
+	}
+
+	/// <summary>
+	/// Whether the given character was hit by the current swing, or by the last one once it has ended.
+	/// </summary>
+	public bool HasHitThisSwing(Character character)
+	{
+		return character != null && m_charactersHitThisSwing.Contains(character);
+	}
 
 	private void Start()
 	{
@@ -83,8 +133,9 @@
 
 	private void OnEnable()
     {
-		// Re-enabling resets trails and overrides, so settings from a previous activation do not
-		// carry over.
+		// Re-enabling resets trails, overrides and the swing record, so settings and hits from a
+		// previous activation do not carry over.
+		ResetSwingState();
 		ShowTrails = false;
 		if (m_trailRenderer != null)
 		{
@@ -92,6 +143,11 @@
 		}
 		OverrideCharacterHitEffect = null;
 		OverrideGenericHitEffect = null;
+	}
+
+	private void OnValidate()
+	{
+		m_maxTargetsPerSwing = Mathf.Max(1, m_maxTargetsPerSwing);
 	}
 
 	private void OnDestroy()
@@ -115,8 +171,8 @@
 
 	public void OnTriggerEnter(Collider other)
 	{
-		// The collider check also filters overlaps reported after a hit has already switched the
-		// collider off in this swing.
+		// The collider check also filters overlaps reported after the swing has reached its target
+		// limit and switched the collider off.
 		if (m_collider.enabled && m_attacker != null)
 		{
 			CharacterHitbox hitbox = other.GetComponent<CharacterHitbox>();
@@ -137,14 +193,19 @@
 		Character defender = hitbox.Root.GetComponent<Character>();
 
 		// A hit counts only on a living character other than the attacker that RPGUtils allows to
-		// be damaged.
-		if (defender != null && defender.Health > 0 && defender != m_attacker && RPGUtils.IsAllowedToDoDamage(m_attacker, defender))
+		// be damaged, and only once per swing even when the character has several hitboxes.
+		if (defender != null && defender.Health > 0 && defender != m_attacker && !m_charactersHitThisSwing.Contains(defender) && RPGUtils.IsAllowedToDoDamage(m_attacker, defender))
 		{
 			AttackHitInfo hitInfo = GetAttackHitInfo(defender);
 
+			m_charactersHitThisSwing.Add(defender);
 			ApplyDamage(m_attacker, defender, hitInfo);
-			// Disabling the collider limits each swing to one character hit.
-			m_collider.enabled = false;
+			// Once the swing has hit as many different characters as allowed, disabling the
+			// collider stops any further hits in this swing.
+			if (m_charactersHitThisSwing.Count >= m_maxTargetsPerSwing)
+			{
+				m_collider.enabled = false;
+			}
 			hitbox.OnHit(hitInfo);
 			defender.SendMessage("OnHitByAttack", hitInfo, SendMessageOptions.DontRequireReceiver);
 
@@ -205,15 +266,19 @@
 			PlayerController playerController = PlayerController.GetInstance();
 			CombatController combatController = playerController.GetComponent<CombatController>();
 
-			// The player's target changes only when auto-aim is off and the defender survived.
-			if (!playerController.IsAutoAiming && defender.Health > 0)
+			// The player's target changes only when auto-aim is off and the defender survived, and
+			// only to the first such defender of the swing, so a cleave does not hop between victims.
+			if (!m_targetChosenThisSwing && !playerController.IsAutoAiming && defender.Health > 0)
             {
 				combatController.CurrentTarget = defender;
+				m_targetChosenThisSwing = true;
             }
 
-			if (isCritical)
+			// A swing shakes the camera at most once, however many of its hits are critical.
+			if (isCritical && !m_cameraShakenThisSwing)
             {
 				Camera.main.SendMessage("OnCameraShake", "SwordShake", SendMessageOptions.RequireReceiver);
+				m_cameraShakenThisSwing = true;
 			}
 		}
 	}
@@ -237,6 +302,13 @@
 		return hitInfo;
 	}
 
+	private void ResetSwingState()
+	{
+		m_charactersHitThisSwing.Clear();
+		m_targetChosenThisSwing = false;
+		m_cameraShakenThisSwing = false;
+	}
+
 	public void OnEnableCollision()
 	{
 		if (m_trailRenderer != null)
@@ -245,6 +317,8 @@
 			m_trailRenderer.Emit = ShowTrails;
 		}
 
+		// Each swing starts with an empty hit record.
+		ResetSwingState();
 		m_collider.enabled = true;
 		m_onSwingStart.Invoke();
 	}
@@ -257,7 +331,8 @@
 		}
 
 		m_collider.enabled = false;
-		// The swing-end event fires after the collider and trail are already off.
+		// The swing-end event fires after the collider and trail are already off. The hit record is
+		// kept until the next swing starts, so listeners can still read HitCountThisSwing.
 		m_onSwingEnd.Invoke();
 	}
 }
